The conversion helpers can only give the measurement time of a single profile. Code that fills in a whole scan, for example a movie recording with many profiles, has to call the per-profile conversion in its own loop and repeat the mode and unit arguments each time. The rules for which time applies then end up spread across callers. We want the adapter to return the measurement times for a whole series of profiles in one call, following exactly the same rules as the per-profile conversion. A negative profile count should be rejected clearly.

Today GetMeasTime answers for one profile only. In movie mode it returns p_iProfileIndex * p_fIntervalTime and ignores the unit. Otherwise a switch on p_eMeasUnit decides. Second gives p_fMeasTime. MonitorUnit and Trigger give p_fIntervalTime. Coulomb depends on the data type: Dose gives the interval, Charge gives the measurement time, and any other type breaks out. Everything that breaks out or has no case ends at return 0f. These rules are the core of the adapter's time handling. A caller building a scan from a sequence of profiles has to loop over the indices itself and pass the same five arguments again on every call.

I want a series-level conversion that returns one float per profile, indexed from 0, and gives for each index exactly the value GetMeasTime would give. The rules must not be duplicated. So I first move the unit- and data-type-dependent part of GetMeasTime into a private helper, GetUnitMeasTime, which takes the data type, unit, interval time and measurement time. GetMeasTime keeps its movie branch and then returns the helper's result. The switch body itself does not change, so the comment about Coulomb falling through to 0 and the one about units like Invalid giving 0 stay accurate. They now sit in the helper, which is where the switch lives.

The new public GetMeasTimes takes the same leading parameters as GetMeasTime, but the last parameter is p_iProfileCount instead of a single index. In movie mode it fills each entry i with i * p_fIntervalTime, the same expression the single-profile path uses. In every other mode the result does not depend on the index. So it calls the helper once and writes that value into every slot, instead of evaluating the switch once per profile. This is the main reason for the helper rather than having GetMeasTimes simply call GetMeasTime in a loop. It also makes the point of the method clear: outside movie mode a series has a single per-profile time.

I considered letting callers keep looping and only documenting the pattern, and I rejected it. The decision about which of the two times applies belongs to this class, next to the unit and preset conversions. A second idea was to return cumulative elapsed times for non-movie modes. That would invent a meaning that GetMeasTime does not have, and the two methods would disagree for the same index. I keep them consistent instead.

Edge cases. A count of 0 gives an empty array, which is natural. A negative count would otherwise surface as an exception from the array allocation, whose message says nothing about the argument. So I throw ArgumentOutOfRangeException naming p_iProfileCount, with the value and a short message. That needs a using System directive at the top of the file, next to the existing usings. The header comment currently says the class works out the time of one profile. I update it to mention a series of profiles so it stays true. The class still keeps no state and all methods stay static.

Two examples. Movie mode, interval 0.5, count 4. Today the caller needs four calls with indices 0 to 3, which return 0, 0.5, 1.0 and 1.5. The new method returns the array {0, 0.5, 1.0, 1.5} directly. Single-measurement mode with Coulomb and Dose, interval 2 and measurement time 10, count 3: GetMeasTime gives 2 for any index, and the new method gives {2, 2, 2}. With Coulomb and a data type other than Dose or Charge, both give 0 per profile, and the series is all zeros.

Nothing existing changes for callers. GetMeasTime keeps its signature and returns the same values for every input, because the movie branch is untouched and the non-movie branch is the same switch now reached through the helper. GetMeasUnit and GetMeasPreset are not touched. The ScanHelper call that passes the trigger flag into GetMeasUnit behaves as before.

A test should check that, for each mode, unit and data type combination, every entry of GetMeasTimes equals GetMeasTime for that index. That includes movie mode with a non-zero interval, Second, MonitorUnit, Trigger, Coulomb with Dose and with Charge, and a unit with no case. It should also check that a count of 0 gives an empty array and that a negative count throws ArgumentOutOfRangeException with the parameter name p_iProfileCount.

@@ -1,8 +1,10 @@
 /*
  * Converts detector-array units and presets into the scans library's defines, and works out the
- * measurement time of one profile. GetMeasUnit and GetMeasPreset first use DetectorArrayToDefines
- * and then change the result for triggered measurements. The methods are static and keep no state.
+ * measurement time of one profile or of a whole series of profiles. GetMeasUnit and GetMeasPreset
+ * first use DetectorArrayToDefines and then change the result for triggered measurements. The
+ * methods are static and keep no state.
  */
+using System;
 using MIMENIX.Device.DetectorArray;
 using MIMENIXScansLib59;
 using MIMENIXDefinesTlb51;
@@ -35,6 +37,13 @@
                 return p_iProfileIndex * p_fIntervalTime;
             }
 
+            return GetUnitMeasTime(p_eDoseType, p_eMeasUnit, p_fIntervalTime, p_fMeasTime);
+        }
+
+        // The part of the measurement time that depends on the unit and data type only; used for
+        // every measurement mode except movie.
+        private static float GetUnitMeasTime(mimenixDetectorDataTypes p_eDoseType, mimenixDetectorUnit p_eMeasUnit, float p_fIntervalTime, float p_fMeasTime)
+        {
             switch (p_eMeasUnit)
             {
                 case mimenixDetectorUnit.Second:
@@ -58,6 +67,35 @@
             return 0f;
         }
 
+        // Measurement times of a whole series of profiles, one entry per profile index starting at
+        // 0. Each entry is what GetMeasTime gives for that index, so in movie mode the entries count
+        // up by the interval and in every other mode they are all the same.
+        public static float[] GetMeasTimes(mimenixDetectorMeasMode p_eMeasMode, mimenixDetectorDataTypes p_eDoseType, mimenixDetectorUnit p_eMeasUnit, float p_fIntervalTime, float p_fMeasTime, int p_iProfileCount)
+        {
+            if (p_iProfileCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("p_iProfileCount", p_iProfileCount, "The number of profiles must not be negative.");
+            }
+
+            float[] afTimes = new float[p_iProfileCount];
+            if (p_eMeasMode == mimenixDetectorMeasMode.Movie)
+            {
+                for (int i = 0; i < p_iProfileCount; i++)
+                {
+                    afTimes[i] = i * p_fIntervalTime;
+                }
+            }
+            else
+            {
+                float fTime = GetUnitMeasTime(p_eDoseType, p_eMeasUnit, p_fIntervalTime, p_fMeasTime);
+                for (int i = 0; i < p_iProfileCount; i++)
+                {
+                    afTimes[i] = fTime;
+                }
+            }
+            return afTimes;
+        }
+
         public static mimenixMeasPreset GetMeasPreset(mimenixDetectorUnit p_oDeviceUnit,
             bool p_bIsTriggerMeasurement)
         {
